In the pay-type list, a tap is meant to select the row wherever it lands. When the list gives a row more height than its contents need, the row stays bunched at the top: the strip below it ignores taps, and the divider floats partway up instead of marking the row's bottom. Make each row use the full height it is given, so that a tap anywhere on it selects that pay type. The image and label should sit centred in the spare height, with the divider near the bottom edge. Rows at their natural height should look as they do now.

The promise at stake is that a tap anywhere on the row selects the pay type. The tap recognizer sits on itemLayout, and the comment beside it says that taps on the image, label, padding or divider all select the row. That holds for the area itemLayout covers. What matters is whether itemLayout covers the whole row, and under the present layout settings it does so only when the row is exactly as tall as its contents.

Two things hold it back. First, itemLayout has VerticalOptions set to Start, so it takes the height it asks for and sits at the top of whatever holds it. Second, the frame around it is the only child of a plain vertical StackLayout called container, and that stack is the cell's view. A vertical StackLayout gives a child without an expand option only its requested height, so the frame does not grow either. Any surplus the list gives the cell ends up as empty space in container, which has no recognizer.

A concrete case shows it. Suppose the image and label need 20 units of height. With the padding of 2 on each side, rowLayout asks for 24. itemLayout adds 5 above, 10 below, the divider's 1 and the default stack spacing of 6, so it asks for 46. In a row 60 units high, itemLayout covers 0 to 46, and a tap at 55 hits nothing that reacts. The divider is drawn from 35 to 36, leaving 24 units beneath it, so it reads as a line through the row and not as its lower boundary.

Changing only itemLayout's VerticalOptions to Fill is not enough, because the frame above it is still held to its requested height. The outer stack does no work of its own: it holds one child and sets nothing. The cleanest answer is to make the frame the cell's view, since a cell lays its view out over its full bounds and a Frame fills by default. I prefer that to marking the frame FillAndExpand inside a stack that exists only to be overridden.

Once itemLayout can grow, its inside needs attention too. At present both rowLayout and the divider carry an expand option, CenterAndExpand and StartAndExpand, so a taller stack would share the surplus between them. The divider would then start at the top of its own share and still float above the bottom. Filling the height without settling this would cure the dead strip and leave the divider problem in place.

I could keep the StackLayout and drop the expand option from the divider alone. A Grid says the intention more directly: a star row for the image and label, and an auto row for the divider. The star row takes all the surplus, and the auto row is only as tall as the divider. It also behaves sensibly when a row is a little short, because the shortfall falls on the star row and the divider keeps its place. The expand options mean nothing to a Grid, so rowLayout becomes Fill and Center, and the divider Fill and End, which keeps the settings honest.

The same 60-unit row then works out as follows. After the padding, 45 units remain; the divider takes 1 and the spacing 6, so the star row gets 38. The 24-unit rowLayout is centred in that, from 12 to 36, and the divider sits from 49 to 50 with the usual 10 units of padding below it. itemLayout now spans 0 to 60, so the tap at 55 lands on it and sends the item through the same recognizer.

At the natural height of 46, nothing should move. The star row gets exactly 24, rowLayout stays at 5 to 29, and the divider stays at 35 to 36. I set RowSpacing to 6 explicitly so that this equality does not hang on two layout types happening to share a default. When a list sizes rows from their contents, the cell is measured with no height limit, and there a star row falls back to the height its content asks for, so the requested height remains 46. The horizontal padding of 10 on each side is also unchanged.

One visible side effect is that the frame now covers the whole row, so any background a platform gives a Frame extends to the bottom as well. That suits the goal, but it deserves a look on each target. Pages are unaffected in how they are created: the home page menu still builds PostFirst with no arguments, and the command and its parameter are not touched. Whether the list currently uses a fixed row height still has to be checked, though the template should be right either way.

A test should build a cell from the template, lay its view out at 320 by 60, and assert that the element carrying the recognizer spans the full 60 and that the divider ends 10 above the bottom. A second layout at the measured natural height should confirm that the divider is still separated from rowLayout by 6 units. Since the template method is private, such a test probably has to go through the page's list. Tapping the lowest strip of a tall row on a device remains a worthwhile manual check, because hit testing belongs to the platform.

@@ -2,6 +2,9 @@
  * Builds the row template for a pay-type list: each row shows a check image and a pay-type label
  * taken from its item, above a thin divider, and a tap anywhere on the row sends that item to a
  * command looked up on the list's binding context rather than on the item.
+ *
+ * The row fills whatever height the list gives its cell: spare height goes to the image and label,
+ * and the divider stays near the bottom edge.
  */
 using NRIApp.DayCare.Features.Post.ViewModels;
 using Xamarin.Forms;
@@ -50,8 +53,9 @@
                 var rowLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    // Keeps the image and label in the middle when the row is taller than they are.
+                    VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(2)
                 };
                 rowLayout.Children.Add(checkImage);
@@ -61,21 +65,29 @@
                 {
                     HeightRequest = 1,
                     BackgroundColor = Color.FromHex("#E0E0E0"),
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.Fill
                 };
 
-                var itemLayout = new StackLayout
+                // The star row takes all the height the divider does not need, so a tall cell
+                // leaves no strip outside this layout and the divider is not pulled upwards.
+                var itemLayout = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
-                    Padding = new Thickness(10, 5, 10, 10)
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    Padding = new Thickness(10, 5, 10, 10),
+                    RowSpacing = 6,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
                 // Putting the recognizer on the outer layout lets taps on the image, label,
                 // padding or divider all select the row.
                 itemLayout.GestureRecognizers.Add(tapGesture);
-                itemLayout.Children.Add(rowLayout);
-                itemLayout.Children.Add(divider);
+                itemLayout.Children.Add(rowLayout, 0, 0);
+                itemLayout.Children.Add(divider, 0, 1);
 
                 var frame = new Frame
                 {
@@ -85,10 +97,10 @@
                     Content = itemLayout
                 };
 
-                var container = new StackLayout();
-                container.Children.Add(frame);
-
-                return new ViewCell { View = container };
+                // The frame is the cell's own view so that it is laid out over the full cell. A
+                // stack around it would give it only the height it asks for, and taps below that
+                // would be lost.
+                return new ViewCell { View = frame };
             });
         }
     }
